The kilometer-cost reads each spell out the same closing steps by hand: turn the process layer's result into the interface type, run the field check, return it. The copies have already drifted. Looking up a calculation by material id and start date stops early when nothing is found, while the read by id and the averaged forecast send the empty result through conversion anyway. Rewrite these reads so the closing steps live in one place for lists and one for single objects, and a calculation that does not exist comes back as null from all three single reads. Signatures, filters and found results must stay as they are.

The kilometer-cost reads all have the same shape. Each resolves an `AppConnectionString`, calls one `TreatmentProcesses` method, converts what comes back from `KilometerCostCalcul` to `IKilometerCostCalcul`, and runs `IKilometerCostCalcul.ControlFields` before returning. Only the `TreatmentProcesses` call really differs from one read to the next. The rest is copied, with two null-initialised locals at the top of each method to carry the two forms of the result.

Five of them return lists: the unfiltered read, the period read, the enterprise read, the material id list read and the operation-year forecast. Their endings are the same two statements and a return. That duplication is mostly noise today, but it means any decision about what a kilometer cost goes through on its way out has to be made five times, and a sixth read would be written by copying one of the five.

The three single-object reads show what that copying leads to. `GetKilometerCostCalculByMaterialIdAndBeginCalcul` tests `kmCrk != null` before converting. `GetKilometerCostCalculById` and `GetAverageForecastKilometerCostCalculForOperationYear` do not: they hand whatever they got to `ObjectConverter.GetOutObjectFromInObject` and only look for null afterwards, before the field check. The same question, what happens when there is no calculation, is answered in two ways.

Take `GetKilometerCostCalculById` with an id that matches nothing, and suppose the process layer returns null. Under the present lines `kmCrk` is null, the converter is called with null, and the caller's answer is whatever the converter makes of it. If that is null, the caller gets null; if the converter throws or builds a blank object, the caller gets that instead. Which of these holds is still to be checked, and a read by id should not hang on it.

Now take the read by material id with a `beginCalcul` for which no calculation exists. There `kmCrk` is null as well, the conversion is skipped, `iKmCrk` keeps its starting null and null is returned. That is the clear behaviour, and the one I want for all three. With the shared single-object step, a null `kmCrk` returns null at once, so both example calls end the same way and neither the converter nor `ControlFields` is involved.

My approach is two small private methods, one taking a `List<KilometerCostCalcul>` and one taking a single `KilometerCostCalcul`, each doing the conversion and the field check. Every public read then keeps its connection lookup and returns the result of its `TreatmentProcesses` call passed through the matching helper. What is left in each public method is the part that is specific to it.

I considered going further and having a helper take a delegate, so that it would do the connection lookup too and each read would shrink to a lambda. I decide against it. The lookup passes `_connDBList` and `_relationsBetweenDB` by ref and so touches shared state on the instance; keeping it as an explicit statement makes that plain. It also keeps the helpers static, with nothing but their argument to reason about, and leaves the public methods readable in the style they already have.

I also considered having the single-object helper wrap its argument in a one-item list and call the list helper. That looks tidy, but it would move single reads from `GetOutObjectFromInObject` to `GetListObjectsOutListFromInList`, and I have no ground for assuming that the two converters treat an item identically. Each helper therefore keeps the converter that its callers use now, and a calculation that is found takes the same path as before.

For the lists I leave the null question alone. The present reads call `ControlFields` on the converted list with no test for null or emptiness, and the list helper does exactly that. If two calculations fall in a period, both are converted, the list of two goes to `ControlFields` once, and that same list is returned, under the old lines and the new. An empty result still reaches `ControlFields` as an empty list, provided the converter returns one.

In the single-object helper I keep the second null test, the one after conversion. It guards the case where conversion yields nothing for an object that did exist, which all three reads cover today before they build their one-item list. Dropping it would put a null item into the list given to `ControlFields`, a change nobody asks for.

Order matters in both helpers. `ControlFields` takes a list of the interface type, so conversion has to come first, and its return value, if there is one, is not used, so any effect must be on the objects themselves. That is why each helper returns the very list or object it has just checked. I carry the comments that explain this over to the helpers, since that is where the next reader will look for it.

The callers have to be left undisturbed. `MainServices` exposes the concrete `TreatmentService` through its public `TreatmentProxy`, so code elsewhere probably calls these methods directly on the class as well as through the interface. Names, parameters and return types all stay put, including the `isOverExploitYear` and `isSinceBeginExploitYear` arguments, which are still forwarded untouched and in the same order. The helpers are private, so nothing new appears to callers.

One comment outside the kilometer-cost reads becomes untrue. The summary of the single param read by id describes itself as using the same convert-then-guard pattern as `GetKilometerCostCalculById`. Once that method guards first, the comparison misleads, so I reword the summary to state the param read's own order directly. The param read itself is not part of this work and its code stays as it is.

Tests should pin the single reads first: an unknown id, an unknown material and start date, and an operation year with no average each give null when the process layer returns null. Next, a calculation that exists should come back from each of the three converted and field-checked. For the lists, one test per read that the right `TreatmentProcesses` method receives its own filters is worth having, because a mistake in this kind of rewrite is most likely to be a call pasted under the wrong signature. The compiler would miss that between reads with similar arguments.

@@ -315,21 +315,10 @@
         /// </summary>
         public List<IKilometerCostCalcul> GetAllKilometerCostCalculOfDb(string dbParc)
         {
-            List<KilometerCostCalcul> kmCrkList = null;
-            List<IKilometerCostCalcul> iKmCrkList = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrkList = TreatmentProcesses.GetAllKilometerCostCalculOfDb(appConnectionString);
-            // The concrete KilometerCostCalcul results become IKilometerCostCalcul before the
-            // check, because ControlFields is declared on the interface and takes a list of it.
-            iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
-            // No value is taken from ControlFields, so any effect it has must be on the list or
-            // its items before they are returned. Unlike the param reads further down, it is
-            // called without first checking the list for null or emptiness.
-            IKilometerCostCalcul.ControlFields(iKmCrkList);
-
-            return iKmCrkList;
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCosts(TreatmentProcesses.GetAllKilometerCostCalculOfDb(appConnectionString));
         }
 
         /// <summary>
@@ -338,16 +327,10 @@
         /// </summary>
         public List<IKilometerCostCalcul> GetAllKilometerCostCalculInPeriodOfDb(string dbParc, DateTime begin, DateTime end)
         {
-            List<IKilometerCostCalcul> iKmCrkList = null;
-            List<KilometerCostCalcul> kmCrkList = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrkList = TreatmentProcesses.GetAllKilometerCostCalculInPeriodOfDb(appConnectionString, begin, end);
-            iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
-            IKilometerCostCalcul.ControlFields(iKmCrkList);
-
-            return iKmCrkList;
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCosts(TreatmentProcesses.GetAllKilometerCostCalculInPeriodOfDb(appConnectionString, begin, end));
         }
 
         /// <summary>
@@ -356,16 +339,10 @@
         /// </summary>
         public List<IKilometerCostCalcul> GetAllKilometerCostCalculByEnterpriseIdInPeriodOfDb(string dbParc, string enterpriseId, DateTime begin, DateTime end)
         {
-            List<IKilometerCostCalcul> iKmCrkList = null;
-            List<KilometerCostCalcul> kmCrkList = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrkList = TreatmentProcesses.GetAllKilometerCostCalculByEnterpriseIdInPeriodOfDb(appConnectionString, enterpriseId, begin, end);
-            iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
-            IKilometerCostCalcul.ControlFields(iKmCrkList);
-
-            return iKmCrkList;
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCosts(TreatmentProcesses.GetAllKilometerCostCalculByEnterpriseIdInPeriodOfDb(appConnectionString, enterpriseId, begin, end));
         }
 
         /// <summary>
@@ -373,17 +350,10 @@
         /// </summary>
         public List<IKilometerCostCalcul> GetAllKilometerCostCalculInPeriodOfDbByMaterialIdList(string dbParc, List<string> materialIdLst, DateTime begin, DateTime end)
         {
-            List<IKilometerCostCalcul> iKmCrkList = null;
-            List<KilometerCostCalcul> kmCrkList = null;
-
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrkList = TreatmentProcesses.GetAllKilometerCostCalculInPeriodOfDbByMaterialIdList(appConnectionString, materialIdLst, begin, end);
-            iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
-            IKilometerCostCalcul.ControlFields(iKmCrkList);
-            
-            return iKmCrkList;
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCosts(TreatmentProcesses.GetAllKilometerCostCalculInPeriodOfDbByMaterialIdList(appConnectionString, materialIdLst, begin, end));
         }
 
         /// <summary>
@@ -394,18 +364,11 @@
         public List<IKilometerCostCalcul> GetAllForecastKilometerCostCalculForOperationYearByMaterialIdList(
             string dbParc, List<string> idMaterialLst, DateTime beginOp, DateTime endOp, bool isOverExploitYear, bool isSinceBeginExploitYear)
         {
-            List<IKilometerCostCalcul> iKmCrkList = null;
-            List<KilometerCostCalcul> kmCrkList = null;
-
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            
-            kmCrkList = TreatmentProcesses.GetAllForecastKilometerCostCalculForOperationYearByMaterialIdList(
-                            appConnectionString, idMaterialLst, beginOp, endOp, isOverExploitYear, isSinceBeginExploitYear);
-            
-            iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
-            IKilometerCostCalcul.ControlFields(iKmCrkList);
-            return iKmCrkList;
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCosts(TreatmentProcesses.GetAllForecastKilometerCostCalculForOperationYearByMaterialIdList(
+                            appConnectionString, idMaterialLst, beginOp, endOp, isOverExploitYear, isSinceBeginExploitYear));
         }
 
         /// <summary>
@@ -414,78 +377,75 @@
         /// </summary>
         public IKilometerCostCalcul GetKilometerCostCalculById(string dbParc, string idKcc)
         {
-            KilometerCostCalcul kmCrk = null;
-            IKilometerCostCalcul iKmCrk = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrk = TreatmentProcesses.GetKilometerCostCalculById(appConnectionString, idKcc);
-            // Converted without first checking kmCrk. The read by material id below, by contrast,
-            // converts only a non-null result.
-            iKmCrk = ObjectConverter.GetOutObjectFromInObject<IKilometerCostCalcul, KilometerCostCalcul>(kmCrk);
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCost(TreatmentProcesses.GetKilometerCostCalculById(appConnectionString, idKcc));
+        }
+
+        /// <summary>
+        /// Looks up the calculation for one material whose calculation begins at beginCalcul. Both
+        /// values are forwarded as is, so the process layer decides how they are matched.
+        /// </summary>
+        public IKilometerCostCalcul GetKilometerCostCalculByMaterialIdAndBeginCalcul(string dbParc, string idMaterial, DateTime beginCalcul)
+        {
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCost(TreatmentProcesses.GetKilometerCostCalculByMaterialIdAndBeginCalcul(appConnectionString, idMaterial, beginCalcul));
+        }
+
+        /// <summary>
+        /// Returns one averaged forecast over beginOp to endOp, not a list; the averaging is done
+        /// in TreatmentProcesses.
+        /// </summary>
+        public IKilometerCostCalcul GetAverageForecastKilometerCostCalculForOperationYear(string dbParc, DateTime beginOp, DateTime endOp)
+        {
+            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
+                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            return ConvertAndControlKilometerCost(TreatmentProcesses.GetAverageForecastKilometerCostCalculForOperationYear(appConnectionString, beginOp, endOp));
+        }
+
+        /// <summary>
+        /// Closing step of every kilometer cost read that returns a list: converts the process
+        /// layer's results and runs ControlFields on them.
+        /// </summary>
+        private static List<IKilometerCostCalcul> ConvertAndControlKilometerCosts(List<KilometerCostCalcul> kmCrkList)
+        {
+            // The concrete KilometerCostCalcul results become IKilometerCostCalcul before the
+            // check, because ControlFields is declared on the interface and takes a list of it.
+            List<IKilometerCostCalcul> iKmCrkList = ObjectConverter.GetListObjectsOutListFromInList<IKilometerCostCalcul, KilometerCostCalcul>(kmCrkList);
+            // No value is taken from ControlFields, so any effect it has must be on the list or
+            // its items before they are returned. It is called without first checking the list for
+            // null or emptiness.
+            IKilometerCostCalcul.ControlFields(iKmCrkList);
+
+            return iKmCrkList;
+        }
+
+        /// <summary>
+        /// Closing step of every kilometer cost read that returns one object. Returns null when
+        /// the process layer found nothing.
+        /// </summary>
+        private static IKilometerCostCalcul ConvertAndControlKilometerCost(KilometerCostCalcul kmCrk)
+        {
+            // A missing calculation never reaches the converter.
+            if (kmCrk == null)
+            {
+                return null;
+            }
+
+            IKilometerCostCalcul iKmCrk = ObjectConverter.GetOutObjectFromInObject<IKilometerCostCalcul, KilometerCostCalcul>(kmCrk);
 
             // ControlFields needs a list, so the one object is wrapped in a new single-item list.
-            // When no object came back, the guard skips this step and null is returned.
+            // The guard skips this step when conversion produced nothing.
             if (iKmCrk != null)
             {
                 IKilometerCostCalcul.ControlFields(new List<IKilometerCostCalcul>() { iKmCrk });
             }
 
             return iKmCrk;
-        }
-
-        /// <summary>
-        /// Looks up the calculation for one material whose calculation begins at beginCalcul. Both
-        /// values are forwarded as is, so the process layer decides how they are matched.
-        /// </summary>
-        public IKilometerCostCalcul GetKilometerCostCalculByMaterialIdAndBeginCalcul(string dbParc, string idMaterial, DateTime beginCalcul)
-        {
-            KilometerCostCalcul kmCrk = null;
-            IKilometerCostCalcul iKmCrk = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kmCrk = TreatmentProcesses.GetKilometerCostCalculByMaterialIdAndBeginCalcul(appConnectionString, idMaterial, beginCalcul);
-
-            // Two separate guards are used: the first skips conversion when nothing was found, the
-            // second skips ControlFields when conversion produced nothing. With no match, iKmCrk
-            // keeps its null start value and null is returned.
-            if (kmCrk != null)
-            {
-                iKmCrk = ObjectConverter.GetOutObjectFromInObject<IKilometerCostCalcul, KilometerCostCalcul>(kmCrk);
-            }
-
-            if (iKmCrk != null)
-            {
-                IKilometerCostCalcul.ControlFields(new List<IKilometerCostCalcul>() { iKmCrk });
-            }
-
-            return iKmCrk;
-        }
-
-        /// <summary>
-        /// Returns one averaged forecast over beginOp to endOp, not a list; the averaging is done
-        /// in TreatmentProcesses.
-        /// </summary>
-        public IKilometerCostCalcul GetAverageForecastKilometerCostCalculForOperationYear(string dbParc, DateTime beginOp, DateTime endOp)
-        {
-            IKilometerCostCalcul iKilometerCostCalcul = null;
-            KilometerCostCalcul kilometerCostCalcul = null;
-            AppConnectionString appConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-                dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-
-            kilometerCostCalcul = TreatmentProcesses.GetAverageForecastKilometerCostCalculForOperationYear(appConnectionString, beginOp, endOp);
-            
-            iKilometerCostCalcul = ObjectConverter.GetOutObjectFromInObject<IKilometerCostCalcul, KilometerCostCalcul>(kilometerCostCalcul);
-
-            // Uses the same single-item wrapping as the read by id, so the averaged object gets
-            // the same field check as list results.
-            if (iKilometerCostCalcul != null)
-            {
-                IKilometerCostCalcul.ControlFields(new List<IKilometerCostCalcul>() { iKilometerCostCalcul });
-            }
-
-            return iKilometerCostCalcul;
         }
 
         /// <summary>
@@ -551,8 +511,8 @@
         }
 
         /// <summary>
-        /// Single param read by id, using the same convert-then-guard pattern as
-        /// GetKilometerCostCalculById.
+        /// Single param read by id. The result is converted first, and ControlFields runs only
+        /// when the conversion gives an object.
         /// </summary>
         public IParamKilometerCostCalcul GetParamKilometerCostCalculById(string dbParc, string idKcc)
         {
